The sales-promotion acceptance report cannot be narrowed by promotion. Every goods line that passes the customer, goods, date, posted, check-number and post-user filters is listed, whether or not a promotion applied to it. Users who check one campaign have to search the whole result by hand.

The report should accept three optional conditions through the other-filter conditions. One keeps only goods lines that carry a promotion. One matches part of a promotion's manual number. One matches a promotion type. Without these conditions the report must stay exactly as it is today.

The report builds its bill data in GetBillData. It assembles a string of filter fragments, each beginning with AND, and appends it after "where 1=1" in a query over [Check], CheckGoods and CheckDetail, aliased A, B and c. Those fragments cover the customer and goods temp tables, the check, posted and time-of-day bounds, the posted state, and LIKE matches on CheckID and PostUser. None of them refers to promotions. Promotions come in only later, in GetResult. There the code collects the promotions of every bill row into tbSpStr and comma-joins them per goods line into tbSpresult, then LEFT JOINs that to the result. So a line with no promotion still shows up, with NULLs in the promotion columns, and nothing removes lines whose promotions the user does not care about.

In a report whose purpose is to show which promotions were applied at checkout, this is the obvious gap. The conditions already arrive as rows of the OtherFilter table, with an ID and a Data value, and InitData reads each known ID into a field. Extending that mechanism is the natural way to add promotion conditions. It needs no new table and no new property, and callers that already run the report through Calculate and pass no such rows get the same DataSet as before.

I want three conditions. OnlySPromo with value 1 keeps only goods lines that have at least one promotion recorded. SPromoManualID is a text that must appear in the Manual_ID of one of the line's promotions, matched with LIKE in the same way CheckID and PostUser are matched. SPromoTypeID is an exact promotion type.

The filtering belongs in GetBillData and not in GetResult. Everything downstream reads tbBillData: tbSpStr restricts itself to checks present there, tbSpresult groups over its rows, and the final select is built from it. If I cut the lines early, every later step shrinks with them, and the CheckID-level EXISTS in tbSpStr automatically narrows too. A filter placed in the last query would leave the bill data and the promotion temp tables at full size, and it would have to be spliced in around groupItem and orderItem, which come from outItemHelper and whose shape I would rather not depend on.

The condition takes the form of one EXISTS fragment. Inside it, CheckSPromoEx CS is joined to CheckSPromoExSource CSS on SPromoID, and the subquery is correlated with CS.CheckID = A.CheckID and CSS.CheckGoodsID = B.CheckGoodsID. This mirrors how tbSpStr links a promotion to a goods line, except that I use the base tables [Check] and CheckGoods already aliased in the outer query instead of the vn_ views. SPromoEx sp is LEFT JOINed in the same way tbSpStr joins it, so that Manual_ID and SPromoTypeID are available. The manual-number and type conditions sit inside that single EXISTS. That way one promotion has to meet both at once, rather than one promotion matching the number and another matching the type.

Any of the three conditions switches the EXISTS on. A line without promotions cannot match a manual number or a type anyway, so giving SPromoManualID or SPromoTypeID implies OnlySPromo, and I test them together. An OnlySPromo value other than 1 adds nothing, the same as intPosted adds nothing for values other than 0 and 1.

There are edge cases in the parsing. OnlySPromo is read with Convert.ToInt16, exactly as Posted is, so an empty value throws just as it does for Posted. For SPromoTypeID I store an int? and treat a blank Data value as "no type filter". A cleared type selector most likely sends an empty string, and throwing a FormatException for that would be unfriendly. A non-numeric, non-blank value still throws, which is consistent with the other numeric conditions. The manual number is quoted the same way as checkID and postUser, with single quotes doubled. % and _ still act as wildcards, which matches the behaviour the existing comment documents for the other LIKE filters.

As for state, the new fields follow the pattern of intPosted, checkID and postUser. InitData does not reset them per run; only the date and time bounds are reset. So the comment that says intPosted keeps its value without OtherFilter has to mention the promotion fields too, otherwise it becomes incomplete. I also correct the GetResult comment about NULL promotion columns. With a promotion condition active, such lines are already gone from the bill data. And I note at the tbSpStr step that the promotion columns still list every promotion of a surviving line, not only the ones that matched the manual number. That is deliberate, since a user looking at a line wants to see everything applied to it.

Here is an example. A goods line carries two promotions: P2024-01 of type 3 and X-9 of type 5. A second line on the same check has no promotion. Today both lines appear, the second with NULL promotion columns. With OnlySPromo = 1, only the first line remains, showing "P2024-01,X-9" as Manual_ID in some order. With SPromoManualID = 'P2024' and SPromoTypeID = 5, neither line remains. P2024-01 matches the number but has type 3, X-9 has type 5 but does not contain 'P2024', and no single promotion meets both. With SPromoManualID = 'P2024' alone, the first line remains and still shows both manual numbers.

Another input: SPromoTypeID with Data "" and no other promotion row. spromoTypeID stays null, no EXISTS fragment is written, and the generated SQL is identical to today's.

A test should pin down several things. The report without the new rows returns the same rows as before. OnlySPromo = 1 drops lines without a CheckSPromoExSource row. A manual-number and type pair that only different promotions satisfy separately yields no row. A blank SPromoTypeID does not throw. A manual number containing a single quote runs without a SQL error. It is also worth checking that a check with one promoted and one unpromoted goods line keeps only the promoted line, because the correlation is on CheckGoodsID and not only on CheckID.

@@ -70,6 +70,19 @@
         int intPosted = 0;
         string checkID = string.Empty;
         string postUser = string.Empty;
+        /// <summary>
+        /// The value 1 keeps only goods lines that took part in at least one promotion; any other
+        /// value keeps every line.
+        /// </summary>
+        int intOnlySPromo = 0;
+        /// <summary>
+        /// Part of a promotion Manual_ID; a line is kept only if one of its promotions matches.
+        /// </summary>
+        string spromoManualID = string.Empty;
+        /// <summary>
+        /// Promotion type; a line is kept only if one of its promotions has this type.
+        /// </summary>
+        int? spromoTypeID = null;
 
         /// <summary>
         /// 尺码个数
@@ -130,9 +143,10 @@
             // 其他过滤条件
             if (_DsCondition.Tables.Contains("OtherFilter"))
             {
-                // OtherFilter is optional; without it every bound stays open and intPosted keeps
-                // its value. Values are parsed from text with the current culture, and an empty
-                // Data value throws FormatException.
+                // OtherFilter is optional; without it every bound stays open and intPosted and the
+                // promotion filters keep their values. Values are parsed from text with the current
+                // culture, and an empty Data value throws FormatException, except for SPromoTypeID,
+                // where a blank value means no type filter.
                 DataRow[] drCheckDateBegin = _DsCondition.Tables["OtherFilter"].Select("ID = 'CheckDateBegin'");
                 if (drCheckDateBegin.Length != 0)
                     dtCheckDateBegin = Convert.ToDateTime(drCheckDateBegin[0]["Data"].ToString());
@@ -169,6 +183,18 @@
                 DataRow[] drPostUser = _DsCondition.Tables["OtherFilter"].Select("ID = 'PostUser'");
                 if (drPostUser.Length != 0)
                     postUser = drPostUser[0]["Data"].ToString();
+
+                DataRow[] drOnlySPromo = _DsCondition.Tables["OtherFilter"].Select("ID = 'OnlySPromo'");
+                if (drOnlySPromo.Length != 0)
+                    intOnlySPromo = Convert.ToInt16(drOnlySPromo[0]["Data"].ToString());
+
+                DataRow[] drSPromoManualID = _DsCondition.Tables["OtherFilter"].Select("ID = 'SPromoManualID'");
+                if (drSPromoManualID.Length != 0)
+                    spromoManualID = drSPromoManualID[0]["Data"].ToString();
+
+                DataRow[] drSPromoTypeID = _DsCondition.Tables["OtherFilter"].Select("ID = 'SPromoTypeID'");
+                if (drSPromoTypeID.Length != 0 && drSPromoTypeID[0]["Data"].ToString().Trim().Length != 0)
+                    spromoTypeID = Convert.ToInt32(drSPromoTypeID[0]["Data"].ToString());
             }
 
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
@@ -293,6 +319,22 @@
 
             if (!string.IsNullOrEmpty(postUser))
                 sb.AppendLine(string.Format(" AND A.PostUser LIKE '%{0}%'", postUser.Replace("'", "''")));
+
+            // A goods line passes the promotion filter when a single promotion recorded for it
+            // meets every given condition at once. A manual number or type implies OnlySPromo,
+            // since a line without promotions cannot match them.
+            if (intOnlySPromo == 1 || !string.IsNullOrEmpty(spromoManualID) || spromoTypeID.HasValue)
+            {
+                sb.AppendLine(" AND EXISTS(SELECT 1 FROM CheckSPromoEx CS");
+                sb.AppendLine("     INNER JOIN CheckSPromoExSource CSS ON CS.SPromoID = CSS.SPromoID");
+                sb.AppendLine("     LEFT JOIN dbo.SPromoEx sp ON CS.SPromoID = sp.SPromoID");
+                sb.AppendLine("     WHERE CS.CheckID = A.CheckID AND CSS.CheckGoodsID = B.CheckGoodsID");
+                if (!string.IsNullOrEmpty(spromoManualID))
+                    sb.AppendLine(string.Format("     AND sp.Manual_ID LIKE '%{0}%'", spromoManualID.Replace("'", "''")));
+                if (spromoTypeID.HasValue)
+                    sb.AppendLine(string.Format("     AND sp.SPromoTypeID = {0}", spromoTypeID.Value));
+                sb.AppendLine(" )");
+            }
 
 
             BillDataFilter = sb.ToString();
@@ -450,7 +492,8 @@
             sb.AppendLine("                                    +ISNULL(e.不能积分换购,'')");
             sb.AppendLine("                                    +ISNULL(f.不能使用储值卡,'')");
             sb.AppendLine("                                    ) XX ON XX.SPROMOID=CS.SPromoID");
-            // Only checks already in the bill data are read.
+            // Only checks already in the bill data are read. Surviving lines still list all of
+            // their promotions, not only those that matched the promotion filters.
             sb.AppendLine("    WHERE EXISTS(SELECT 1 FROM "+tbBillData+" tb WHERE tb.CheckID=CS.CheckID)");
             da.ExecuteNonQuery(sb.ToString());
 
@@ -474,7 +517,8 @@
             sb.AppendLine(",STUFF((Select ','+ cs.[Options] from " + tbSpStr + " cs where cs.CheckID = a.CheckID AND cs.CheckGoodsID = a.CheckGoodsID  for XML path('')),1,1,'') as [Options] ");
             sb.AppendLine("INTO " + tbSpresult + " \n");
             sb.AppendLine("FROM "+tbBillData+" a \n");
-            // One row per goods line; lines without promotions get NULL in every column.
+            // One row per goods line; lines without promotions get NULL in every column. With
+            // OnlySPromo or a promotion number or type given, such lines are already gone.
             sb.AppendLine("GROUP BY a.CheckID, a.CheckGoodsID ");
             da.ExecuteNonQuery(sb.ToString());
             // Matches the join keys used below.
